Move up on the first user image and Move down on the last one look available, yet pressing them does nothing, so the user cannot tell a boundary from a broken button. Deletion has a similar gap. Once an image is deleted, its view model still offers all three commands against the index it held, so a second confirmed delete or a late move could hit a different image. The move commands should report themselves unavailable when there is no neighbour in that direction, and a deleted image should offer no commands and never affect another image.

The three commands of this view model answer CanExecute with ImageControlsVisible and nothing else. That property says whether the controls are showing, not whether the action has anywhere to go. So whenever the controls are visible, moving up, moving down and deleting all claim to be possible, whatever the position of the entry and whatever has already happened to it.

The position is checked only inside swap. It requires both indices to be at least 0 and below reading.AdditionalData.Count(), and otherwise it falls through without a swap and without raising ReadingUpdated. The reading is safe that way, and the comment on MoveUpCommand even describes it: the first entry targets index -1, which is rejected. What is missing is that this knowledge never reaches the button. The user gets an enabled control that silently ignores the click.

Take a reading whose Count() is 3 with the controls visible. For the entry at index 0, MoveUpCommand.CanExecute is true today; executing it targets -1, the condition in swap is false, and nothing happens. For the entry at index 2, MoveDownCommand.CanExecute is also true, the target is 3, and 3 is not below 3, so again nothing happens. With the new conditions both of those answers are false. The entry at index 1 has valid targets 0 and 2, so both of its moves stay available.

The deletion side is less harmless. The removal code reads additionalDataEntry.Index, removes the USER_IMAGE entry at that index and raises ReadingUpdated. Nothing records that this image is gone. The view model keeps its reference to the entry object, and the entry's index probably still has the value it had before the removal, while the images behind it probably close up.

Suppose the same three images, and the one at index 1 is deleted. If the delete prompt was opened twice and both are confirmed, the second run reads index 1 again and calls Remove with it. Under the assumption above, that index now belongs to the image that used to be at 2, so the user loses a picture nobody asked to delete. With the new lines the first run sets isRemoved and the second returns before it reads the index. I still have to check how Remove renumbers the remaining entries, but the guard is right whichever way it works, because a deleted image has no business addressing the reading by index.

For the boundaries I want one rule used in two places, not two rules that can drift apart. The range test therefore moves out of swap into canSwap, built on a small isValidIndex, and both the command conditions and swap itself ask it. The bounds are the same as before: zero is allowed, Count() is not. Writing a separate test in each command, such as comparing the index with 0 for up and with the last position for down, would be shorter but would repeat the limits in different words.

I keep the check inside swap even though the commands now ask first. A bound control holds the last answer it was given, and the reading can change between that answer and the click. Checking at the moment of the move costs nothing and preserves the present outcome for an impossible swap: it is ignored, with no event.

Hiding the buttons at the ends would be another route, but ImageControlsVisible covers all three controls together, and the first image must still be deletable. CanExecute is the place where a command says whether it can run, and bound buttons already react to it, so no view has to change for this.

A condition that depends on position also has to be announced when the position changes. Today the three RaiseCanExecuteChanged calls sit in updateImageControlsVisible, because visibility is the only input. I move them into raiseCommandsCanExecuteChanged and call it from there, after a successful swap, and after a successful removal. The overriding method still calls the base method first and then raises for the same commands in the same order.

In both the swap and the removal I raise for the commands before ReadingUpdated. ReadingDetailViewModel creates these view models and subscribes to that event, and it probably reloads its images in response, which may replace this object altogether. Getting this object's own state settled first means a handler sees a consistent view model, and an exception from a handler cannot leave the buttons stale.

There is a limit I accept. If an image is appended elsewhere, the one that was last gains a neighbour, and its Move down stays disabled until something raises the change. A change of control visibility does that through updateImageControlsVisible, and the owner probably builds fresh view models on a reload anyway. I do not want this class to start watching the whole reading for that case.

The flag is set only after Remove returns. If Remove throws, the existing catch takes over, isRemoved stays false, and the user can try again with the commands still available. If Remove succeeds but a ReadingUpdated handler throws, the flag is already true, which is correct, since the image really is gone by then.

One thing to verify is what Count() counts. If the additional data also holds entries of other kinds, the upper bound is wider than the number of user images, and the last image could still offer Move down. That looseness is already in the present check, so I carry the bound over unchanged and do not guess at a narrower one. The new conditions are never less strict than visibility alone, so nothing that was unavailable becomes available.

Tests should pin the boundaries with Count() of 3 and visible controls: up is unavailable at index 0, down is unavailable at index 2, and both are available at index 1. A single image should offer deletion but neither move, and hidden controls should still disable all three. For deletion, confirming twice should remove exactly one image and raise ReadingUpdated once, after which every command reports false; a Remove that throws should leave the delete command available. A successful swap should still raise ReadingUpdated once.

@@ -2,9 +2,10 @@
  * Shows one user image kept in a reading's additional data and lets the user move it up, move it
  * down or delete it. The constructor gets the input-handling service, stores the reading and
  * entry, and turns the entry's bytes into an image source. The move commands swap the entry with
- * its neighbouring index, and removal first goes through a yes/no prompt. After the reading
- * changes, ReadingUpdated is raised so the owner can refresh, and errors are logged rather than
- * rethrown.
+ * its neighbouring index and are available only while that index is valid. Removal first goes
+ * through a yes/no prompt, and once the image is deleted none of its commands is available any
+ * more. After the reading changes, ReadingUpdated is raised so the owner can refresh, and errors
+ * are logged rather than rethrown.
  */
 using Lanrilio.Elemental.Cobra.Common.Extentions;
 using Lanrilio.Elemental.Generalized;
@@ -22,6 +23,12 @@
         protected Reading reading;
         protected AdditionalDataEntry additionalDataEntry;
         protected ViewModelInterfaces.IHandleInput handleInput;
+
+        /// <summary>
+        /// True once this image has been deleted from the reading. The entry is still held here,
+        /// but its index must no longer be used, because it may belong to another image.
+        /// </summary>
+        protected bool isRemoved;
 
         public UserImageViewModel(Reading reading, AdditionalDataEntry additionalDataEntry)
         {
@@ -41,8 +48,8 @@
 
         protected RelayCommand moveUpCommand;
         /// <summary>
-        /// Created on first access. For the first entry the target is index -1, which swap rejects,
-        /// so nothing changes and no event is raised.
+        /// Created on first access. For the first entry the target is index -1, which canSwap
+        /// rejects, so the command is unavailable. The same holds once the image is deleted.
         /// </summary>
         public RelayCommand MoveUpCommand => moveUpCommand ?? (moveUpCommand =
                 new RelayCommand(() => 
@@ -56,9 +63,14 @@
                         logger.Error(ex, "Error while moving user image up user image up.");
                     }
                 },
-                () => ImageControlsVisible, false));
+                () => ImageControlsVisible
+                    && canSwap(additionalDataEntry.Index, additionalDataEntry.Index - 1), false));
 
         protected RelayCommand moveDownCommand;
+        /// <summary>
+        /// Created on first access. Unavailable when the next index is past the end, and once the
+        /// image is deleted.
+        /// </summary>
         public RelayCommand MoveDownCommand => moveDownCommand ?? (moveDownCommand =
                 new RelayCommand(() =>
                 {
@@ -71,11 +83,15 @@
                         logger.Error(ex, "Error while moving user image up user image down.");
                     }
                 }, 
-                () => ImageControlsVisible, false));
+                () => ImageControlsVisible
+                    && canSwap(additionalDataEntry.Index, additionalDataEntry.Index + 1), false));
 
         protected RelayCommand removeCommand;
+        /// <summary>
+        /// Created on first access. Unavailable once the image is deleted.
+        /// </summary>
         public RelayCommand RemoveCommand => removeCommand ?? (removeCommand =
-                new RelayCommand(askRemove, () => ImageControlsVisible, false));
+                new RelayCommand(askRemove, () => ImageControlsVisible && !isRemoved, false));
 
         protected System.Windows.Media.ImageSource getImage()
         {
@@ -92,21 +108,46 @@
         protected override void updateImageControlsVisible()
         {
             base.updateImageControlsVisible();
-            // Makes bound controls query ImageControlsVisible again through each command's
-            // CanExecute.
+            raiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes bound controls query each command's CanExecute again. Needed whenever the
+        /// visibility of the controls, the entry's position or isRemoved changes.
+        /// </summary>
+        protected void raiseCommandsCanExecuteChanged()
+        {
             MoveUpCommand.RaiseCanExecuteChanged();
             MoveDownCommand.RaiseCanExecuteChanged();
             RemoveCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// True if the index lies between 0 and Count()-1.
+        /// </summary>
+        protected bool isValidIndex(int index)
+        {
+            return index >= 0 && index < reading.AdditionalData.Count();
+        }
+
+        /// <summary>
+        /// True if this image is still in the reading and both indices are valid. For example,
+        /// with Count 3 and index 2, moving down targets 3, so the result is false.
+        /// </summary>
+        protected bool canSwap(int sourceIndex, int targetIndex)
+        {
+            return !isRemoved && isValidIndex(sourceIndex) && isValidIndex(targetIndex);
+        }
+
         protected void swap(int sourceIndex, int targetIndex)
         {
-            // Both indices must lie between 0 and Count()-1, or the move is ignored without an
-            // event. For example, with Count 3 and index 2, moving down targets 3, so nothing
-            // happens.
-            if (sourceIndex >= 0 && sourceIndex < reading.AdditionalData.Count() && targetIndex >= 0 && targetIndex < reading.AdditionalData.Count())
+            // Checked again at the time of the move, because the reading may have changed since
+            // the command was last queried. An impossible move is ignored without an event.
+            if (canSwap(sourceIndex, targetIndex))
             {
                 reading.AdditionalData.Swap(AdditionalDataEntryId.USER_IMAGE, sourceIndex, targetIndex);
+                // The entry may have reached or left an end of the list.
+                raiseCommandsCanExecuteChanged();
                 ReadingUpdated?.Invoke(this, new EventArgs());
             }
         }
@@ -127,10 +168,19 @@
         {
             try
             {
+                // A second prompt may be confirmed after the image is already deleted. The index
+                // could then belong to another image.
+                if (isRemoved)
+                {
+                    return;
+                }
+
                 int imageIndex = additionalDataEntry.Index;
-                // Removes by entry id and the entry's current index. A failure is logged and skips
-                // the event.
+                // Removes by entry id and the entry's current index. A failure is logged, skips
+                // the event and leaves isRemoved false, so the user can try again.
                 reading.AdditionalData.Remove(AdditionalDataEntryId.USER_IMAGE, imageIndex);
+                isRemoved = true;
+                raiseCommandsCanExecuteChanged();
                 ReadingUpdated?.Invoke(this, new EventArgs());
             }
             catch (Exception ex)
